The hosting page or form can only set the analyzer's display options (view manager, slicers, graph visibility, graph type, toolbar buttons) while a cube is open. A choice made before the first cube is silently dropped. Every time a new cube is opened or a saved view is loaded, the viewer is rebuilt and the host's choices are lost. The host then has to re-apply them after each load.

The control should remember these choices. It should apply them to every viewer it creates, and it should report them back even when no cube is open yet. A saved view should still restore the settings it records.

Today the shim is a thin forwarder. Every display property (`ViewManagerVisible`, `SlicersVisible`, `GraphVisible`, `TypeOfGraph`) reads from `viewer` when one exists and otherwise returns `false` or `0`. Every setter is wrapped in `if ( viewer != null )`. `SetButtonVisible` returns `false` without doing anything when there is no viewer. Nothing the host asks for is kept anywhere in the shim itself.

That becomes a real problem because of how `InitializeViewer` works. Both `OpenNewCube` and `LoadCubeView` call it. It always constructs a fresh `CubeElementView`, disposes the previous one, and swaps the new one in. So any option the host set on the old viewer dies with it, and the new cube starts from whatever defaults `CubeElementView` has. A host that sets `GraphVisible = true` before calling `OpenNewCube` gets nothing at all: the setter finds `viewer == null` and returns, and the getter right after still answers `false`. The example program works around this by setting options only after `OpenNewCube`. It would have to repeat that after every later cube change, and a script host in a page has no natural hook for that.

What I want is for the shim to own the host's display choices. For each of the four properties I keep a value field plus a flag that says the host has actually set it. The setter always records the value and flag, and still forwards to the live viewer when there is one. The getter keeps asking the viewer when one exists, because the user can change these options through the viewer's own UI and the viewer is the truth then. When there is no viewer, the getter returns the remembered value instead of a hard-coded `false` or `0`. The fields start at `false` and `0`, so a host that never touched a property still reads exactly what it reads today before a cube is open. Only a host that set something first sees its own choice echoed back.

The flags matter because I only want to push settings the host explicitly asked for. Blindly assigning `false` to `ViewManagerVisible` on every new viewer would override the viewer's own defaults with the shim's field initialisers, which nobody asked for. With the flags, a host that only ever touches `GraphVisible` changes only that on each new viewer.

Toolbar buttons have no getter on the viewer, so I keep them in a `Hashtable` keyed by the button name the host passed, with the requested visibility as the value. That needs `System.Collections`, which the file does not import yet. I avoid generic collections and nullable types on purpose: everything in the file is written in the older style, with plain fields and non-generic containers, and I keep to that.

The new piece in `InitializeViewer` is a call into a private helper that copies the remembered choices onto the freshly built `myViewer`. Placement needs some care. I call it after the size, name and dock are set, and before `ReadSerializationData` runs on the saved state. `LoadCubeView` hands a whole saved view to `ReadSerializationData`, and that view probably records some of the same options, such as graph type or panel visibility. Applying the host's choices first lets the saved view overwrite whatever it records, so loading a bookmark still reproduces the bookmark. Anything the saved view does not mention keeps the host's choice. For `OpenNewCube`, `savedState` is `null`, so the host's choices are simply the final state. I also extend the comment above `InitializeViewer` to say this, since it currently only describes creating and replacing the viewer.

Inside the helper I set `TypeOfGraph` before `GraphVisible`. That way a graph being made visible already has the requested type rather than briefly drawing the default one. The button table is replayed through `target.SetButtonVisible`. Whether setting these properties on a viewer that is not yet in `Controls` is harmless still has to be checked against `CubeElementView`. It probably is, since the existing code already sets `ColunmHeaderColor` and layout properties at that point.

When the new viewer rejects a remembered button name (its `SetButtonVisible` returns `false`), I drop that name from the table. All viewers are the same type, so a name one rejects is very likely a name none will accept, typically a typo. Without pruning, it would be retried on every cube change forever. I collect the rejected keys into an `ArrayList` and remove them after the loop, because a `Hashtable` cannot be modified while it is being enumerated.

`SetButtonVisible` itself needs two cases. With a live viewer, I forward the call and remember the choice only if the viewer accepted it, returning the viewer's answer unchanged, so a bad name is not stored. Without a viewer, nothing can confirm the name, so I remember it and still return `false` as today. The return value keeps meaning "a viewer took this", and any caller that checks it sees the same result as before. A `null` button name must not be stored, because `Hashtable` throws on a null key. Today a null name with no viewer just returns `false`, and that must not turn into an exception, so storing is guarded by `strButton != null`. With a viewer, a null name is still passed straight to the viewer exactly as now.

I considered two alternatives. One is snapshotting the old viewer's current state just before it is disposed and carrying that to the new one. That would also carry over incidental UI toggles the user made on a different cube, and it cannot work for buttons at all, since there is no getter. Another is letting the host's settings win after `ReadSerializationData`. That would break saved views, whose whole point is to restore a layout. Remembering explicit host requests and applying them underneath saved state fits both `OpenNewCube` and `LoadCubeView`. I also leave `SetGraphOptions` out of this. Its `graphType` argument probably overlaps `TypeOfGraph`, and replaying both in a fixed order could reverse what the host did last.

Two examples. First, a host creates the shim, sets `GraphVisible = true`, reads it back, and then calls `OpenNewCube`. Today the read gives `false` and the new viewer shows the graph only if that is its default. With the new lines the read gives `true`, and the new viewer gets `GraphVisible = true` before it is added to the control.

Second, a host opens cube A, sets `ViewManagerVisible = true`, then opens cube B. Today cube B's viewer starts with the viewer default. With the new lines it starts with the view manager shown. Likewise, `SetButtonVisible("Print", false)` before any cube returns `false` both today and afterwards, but afterwards the button is hidden once the first cube opens.

Nothing changes for `CubeExplorerVisible`, `ShowCubeExplorer` or `HideCubeExplorer`. They are actions or read-only state rather than host preferences. The object-safety methods, the assembly resolution handler and the XML handling in `LoadCubeView` stay as they are.

Tests should pin several things. A property set before any cube reads back its value. A fresh shim still reads `false` and `0`. `SetButtonVisible` with no viewer still returns `false`, and with a null name it does not throw. A choice made before `OpenNewCube`, or between two `OpenNewCube` calls, is visible on the new viewer. And a saved view loaded through `LoadCubeView` that records a setting keeps its own value over the host's.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Drawing;
 using System.ComponentModel;
@@ -26,6 +27,19 @@
 
 		private bool _fSafeForScripting = true;
 		private bool _fSafeForInitializing = true;
+
+		// Display choices made by the host through this control. They are
+		// remembered so that choices made before any cube is open are not lost,
+		// and so that they survive when a new cube replaces the viewer.
+		private bool _viewManagerVisible = false;
+		private bool _fViewManagerVisibleSet = false;
+		private bool _slicersVisible = false;
+		private bool _fSlicersVisibleSet = false;
+		private bool _graphVisible = false;
+		private bool _fGraphVisibleSet = false;
+		private int _typeOfGraph = 0;
+		private bool _fTypeOfGraphSet = false;
+		private Hashtable _buttonVisibility = new Hashtable();
 
 		// IObjectSafety interface constants
 		const string _IID_IDispatch = "{00020400-0000-0000-C000-000000000046}";
@@ -88,6 +102,8 @@
 
 		// InitializeViewer is not part of the OLAP Analyzer interface.
 		// It creates the viewer for a cube and replaces any viewer already shown.
+		// Display choices the host made earlier are applied to the new viewer
+		// before any saved state is read, so a saved view keeps what it records.
 		private void InitializeViewer( string connectionString, string mdx, XmlNode savedState )
 		{
 			this.SuspendLayout();
@@ -103,6 +119,9 @@
 			myViewer.TabIndex = 0;
 			myViewer.Dock = DockStyle.Fill;
 
+			// Carry the host's display choices over to the new viewer
+			ApplyDisplaySettings( myViewer );
+
 			if ( savedState != null ) 
 			{
 				myViewer.ReadSerializationData ( savedState );
@@ -121,6 +140,42 @@
 			viewer.ResumeLayout ( true );
 			this.ResumeLayout ( false );
 		}
+		// Applies the display choices remembered from the host to a newly
+		// created viewer. Only choices the host actually made are applied.
+		// Buttons the new viewer does not know are forgotten.
+		private void ApplyDisplaySettings( CubeElementView target )
+		{
+			if ( _fViewManagerVisibleSet )
+			{
+				target.ViewManagerVisible = _viewManagerVisible;
+			}
+			if ( _fSlicersVisibleSet )
+			{
+				target.SlicersVisible = _slicersVisible;
+			}
+			if ( _fTypeOfGraphSet )
+			{
+				target.TypeOfGraph = _typeOfGraph;
+			}
+			if ( _fGraphVisibleSet )
+			{
+				target.GraphVisible = _graphVisible;
+			}
+
+			ArrayList rejected = new ArrayList();
+			foreach ( DictionaryEntry entry in _buttonVisibility )
+			{
+				if ( !target.SetButtonVisible( (string)entry.Key, (bool)entry.Value ) )
+				{
+					rejected.Add( entry.Key );
+				}
+			}
+			foreach ( object key in rejected )
+			{
+				_buttonVisibility.Remove( key );
+			}
+		}
+
 		#region IObjectSafety interface implementation
 		/// <summary>
 		/// IObjectSafty.GetInterfaceSafetyOptions implementation for IObjectSafty
@@ -210,10 +265,13 @@
 		{
 			get
 			{
-				return ( viewer == null ) ? false : viewer.ViewManagerVisible;
+				return ( viewer == null ) ? _viewManagerVisible : viewer.ViewManagerVisible;
 			}
 			set
 			{
+				_viewManagerVisible = value;
+				_fViewManagerVisibleSet = true;
+
 				if ( viewer != null )
 				{
 					viewer.ViewManagerVisible = value;
@@ -254,10 +312,13 @@
 		{
 			get
 			{
-				return ( viewer == null ) ? false : viewer.SlicersVisible;
+				return ( viewer == null ) ? _slicersVisible : viewer.SlicersVisible;
 			}
 			set
 			{
+				_slicersVisible = value;
+				_fSlicersVisibleSet = true;
+
 				if ( viewer != null )
 				{
 					viewer.SlicersVisible = value;
@@ -266,7 +327,23 @@
 		}
 		public bool SetButtonVisible ( string strButton, bool bVisible )
 		{
-			return ( viewer == null ) ? false : viewer.SetButtonVisible ( strButton, bVisible );
+			if ( viewer == null )
+			{
+				// Nothing can confirm the button yet, so remember the choice for
+				// the next viewer and report that no viewer took it
+				if ( strButton != null )
+				{
+					_buttonVisibility[ strButton ] = bVisible;
+				}
+				return false;
+			}
+
+			bool accepted = viewer.SetButtonVisible ( strButton, bVisible );
+			if ( accepted && strButton != null )
+			{
+				_buttonVisibility[ strButton ] = bVisible;
+			}
+			return accepted;
 		}
 		public bool Print ()
 		{
@@ -276,10 +353,13 @@
 		{
 			get
 			{
-				return ( viewer == null ) ? 0 : viewer.TypeOfGraph;
+				return ( viewer == null ) ? _typeOfGraph : viewer.TypeOfGraph;
 			}
 			set
 			{
+				_typeOfGraph = value;
+				_fTypeOfGraphSet = true;
+
 				if ( viewer != null )
 				{
 					viewer.TypeOfGraph = value;
@@ -309,10 +389,13 @@
 		{
 			get
 			{
-				return ( viewer == null ) ? false : viewer.GraphVisible;
+				return ( viewer == null ) ? _graphVisible : viewer.GraphVisible;
 			}
 			set
 			{
+				_graphVisible = value;
+				_fGraphVisibleSet = true;
+
 				if ( viewer != null )
 				{
 					viewer.GraphVisible = value;
